A light temple puzzle counts as complete once the player owns enough pasted pieces, even if one listed piece is missing and a spare copy makes up the number. The reward then becomes available while `GetUncollectedPieces` still reports a missing piece. Puzzles that list a type twice have the opposite problem: they stay incomplete with nothing reported missing. Both answers should follow the puzzle's piece list, with each owned piece counting for one entry. Owned pieces without an admin type should count for nothing, and a puzzle that lists no pieces should never be complete.

`IsAllPiecesPasted` decides completion from two facts: the number of owned pieces is not below the number of entries in `PiecesConsistsOfIDs`, and every owned piece has `Pasted` set. It never checks which types those pieces have. The count only works as a substitute for the real question while the player holds at most one piece per type. Once a spare copy appears in `result`, it can fill the place of a piece the player never found.

Take a puzzle with `PiecesConsistsOfIDs` [7, 9, 12] and a player who owns two pieces of type 7 and one of type 9, all pasted. The present check compares 3 with 3, does not return early, finds every piece pasted and returns true. For the same state, `GetUncollectedPieces` looks up each listed type, finds nothing for 12 and returns that type as missing. The two members contradict each other, and the header comment says that `TryToCollectReward` turns completion into a one-time reward, so the wrong answer has a cost.

Whether spare copies really reach this list depends on `FindPiecesOfPuzzle` and on how pieces are granted, which I still have to check. Nothing in the getter rules them out, though. It accepts whatever list it receives, and its rule is "at least as many", which explicitly lets a surplus through. I prefer the completion rule to be right by itself rather than to rely on the collection never holding a duplicate.

The opposite mismatch comes from a puzzle that lists a type twice, such as [7, 7, 9]. If the player owns one 7 and one 9, the count check compares 2 with 3 and correctly says incomplete. `GetUncollectedPieces`, however, asks `Find` about type 7 twice, gets an item both times, also finds the 9, and returns null. The puzzle is unfinished, yet the member that should say what is missing reports nothing.

Both problems have the same cause: neither member pairs owned pieces with list entries. I therefore put that pairing into one private helper, `FindMissingPieceIds`. It copies the listed ids and, for each owned piece, removes one matching id from the copy. Whatever remains is missing. `List<int>.Remove` drops only the first match and does nothing when there is none, so a spare copy uses up no other entry and a repeated id needs as many pieces as it has entries. The remaining ids also keep their order.

With [7, 9, 12] and owned types 7, 7 and 9, the copy shrinks to [9, 12], stays there for the second 7, and ends as [12]. `IsAllPiecesPasted` now returns false, and `GetUncollectedPieces` still returns type 12. With [7, 7, 9] and owned types 7 and 9, the remainder is [7], so the puzzle stays incomplete and type 7 is now reported.

A smaller fix would keep the count check and add a test that each listed id occurs somewhere among the owned pieces. That handles the first example, but it accepts owned types 7, 9 and 9 for [7, 7, 9], because three pieces are owned and both ids occur. Removing matched entries covers this case too, and it makes the separate count comparison unnecessary: if fewer pieces are owned than listed, something always remains. Sharing the helper also keeps the two members from drifting apart again.

I keep the rule that every owned piece must be pasted, so an unpasted spare still holds completion back as it does today. Relaxing that would be a gameplay decision, not a correction. The loop over `Pasted` therefore runs first, and the pairing happens only when all pieces pass. Every completion result that changes from true becomes false, and no false result becomes true.

A few edges need a definite answer. If the puzzle lists no pieces, the remainder would be empty and would look like success, so the getter returns false for a null or empty list before pairing. An owned piece whose `LightTemplePuzzlePieceType` is null cannot be assigned to an entry, so the helper ignores it and the entry stays missing. A null owned list leaves every id missing, which is what `GetUncollectedPieces` needs for a player with no pieces. That method still returns null when nothing is missing and still skips ids without an admin row. The dialog controller reads both members to choose its labels and tabs, and their signatures do not change.

A test should cover [7, 9, 12] with owned types 7, 7 and 9, all pasted, and expect false together with type 12 as the only missing type. It should also cover [7, 7, 9] with one 7 and one 9, expecting false and type 7, and then a second pasted 7, expecting true and null. An unpasted spare beside a full set should still give false, and so should a puzzle with an empty list. Finally, I would check that `FindPiecesOfPuzzle` and the `Find` lookup it replaces in `GetUncollectedPieces` agree on which pieces the player owns, since both members now depend on the former.

@@ -1,7 +1,8 @@
 /*
  * Represents the player's copy of one light temple puzzle, linked by TypeID to its admin
  * LightTemplePuzzleType. Completion is computed rather than stored: IsAllPiecesPasted asks the
- * player's piece collection which pieces of this puzzle are owned and whether each is pasted.
+ * player's piece collection which pieces of this puzzle are owned, pairs them with the pieces the
+ * puzzle lists and checks that each is pasted. GetUncollectedPieces pairs them in the same way.
  * TryToCollectReward turns that into a one-time reward. It flips FullyCompleted, which notifies
  * OnRewardCollected once, then runs a coroutine on the Toolbox that drops currency rewards 0.3
  * seconds apart. GetUncollectedPieces and TryGetLocalPivotPointOf serve the puzzle UI by piece
@@ -65,10 +66,11 @@
         }
 
         /// <summary>
-        /// True only if the player owns at least as many pieces of this puzzle as it lists and
-        /// every owned piece is pasted. Example: a 4-piece puzzle with 3 owned pieces, all pasted,
-        /// gives false. With no owned pieces, FindPiecesOfPuzzle returns null, which also gives
-        /// false.
+        /// True only if every entry in the puzzle's piece list is matched by its own owned piece
+        /// and every owned piece is pasted. Example: with PiecesConsistsOfIDs [7, 9, 12], pasted
+        /// pieces of types 7, 7 and 9 give false, because the spare 7 does not replace the 12.
+        /// With no owned pieces, FindPiecesOfPuzzle returns null, which also gives false, and so
+        /// does a puzzle that lists no pieces.
         /// </summary>
         public bool IsAllPiecesPasted
         {
@@ -77,17 +79,42 @@
                 List<LightTemplePuzzlePieceItem> result = Toolbox.Instance.PlayerObserverData.LightTemplePuzzlePieceItems.FindPiecesOfPuzzle(LightTemplePuzzleType);
                 if (result != null)
                 {
-                    if (result.Count < LightTemplePuzzleType.PiecesConsistsOfIDs.Count)
+                    List<int> pieceTypeIds = LightTemplePuzzleType.PiecesConsistsOfIDs;
+                    if (pieceTypeIds == null || pieceTypeIds.Count == 0)
                         return false;
                     foreach (LightTemplePuzzlePieceItem litPuzzlePieceItem in result)
                     {
                         if (!litPuzzlePieceItem.Pasted)
                             return false;
                     }
-                    return true;
+                    return FindMissingPieceIds(pieceTypeIds, result).Count == 0;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed piece ids that no owned piece accounts for, in puzzle order. Each
+        /// owned piece accounts for one entry at most. Example: ids [7, 9, 12] with owned types 7,
+        /// 7 and 9 give [12]. Owned pieces without an admin type are ignored; when ownedPieces is
+        /// null, every id is missing.
+        /// </summary>
+        private static List<int> FindMissingPieceIds(List<int> pieceTypeIds, List<LightTemplePuzzlePieceItem> ownedPieces)
+        {
+            List<int> missingIds = new List<int>(pieceTypeIds);
+            if (ownedPieces != null)
+            {
+                foreach (LightTemplePuzzlePieceItem ownedPiece in ownedPieces)
+                {
+                    LightTemplePuzzlePieceType ownedType = ownedPiece.LightTemplePuzzlePieceType;
+                    if (ownedType != null)
+                    {
+                        // Remove drops only the first match, so a repeated id needs several pieces.
+                        missingIds.Remove(ownedType.Id);
+                    }
+                }
+            }
+            return missingIds;
         }
 
         /// <summary>
@@ -187,7 +214,8 @@
 
         /// <summary>
         /// Returns the piece types of this puzzle that the player owns no item for, in puzzle
-        /// order. Returns null, not an empty list, when nothing is missing or the puzzle lists no
+        /// order. A type listed twice needs two items and is returned once per missing item.
+        /// Returns null, not an empty list, when nothing is missing or the puzzle lists no
         /// pieces. Ids missing from the admin table are skipped.
         /// </summary>
         public List<LightTemplePuzzlePieceType> GetUncollectedPieces()
@@ -196,20 +224,17 @@
             List<int> pieceTypesIds = LightTemplePuzzleType.PiecesConsistsOfIDs;
             if (pieceTypesIds != null && pieceTypesIds.Count > 0)
             {
+                List<LightTemplePuzzlePieceItem> ownedPieces = Toolbox.Instance.PlayerObserverData.LightTemplePuzzlePieceItems.FindPiecesOfPuzzle(LightTemplePuzzleType);
                 LightTemplePuzzlePieceType pieceType;
-                foreach(int pieceTypeId in pieceTypesIds)
+                foreach(int pieceTypeId in FindMissingPieceIds(pieceTypesIds, ownedPieces))
                 {
                     if (Toolbox.Instance.AdminData.LightTemplePuzzlePieceTypes.Rows.TryGetValue(pieceTypeId, out pieceType))
                     {
-                        LightTemplePuzzlePieceItem pieceItem = Toolbox.Instance.PlayerObserverData.LightTemplePuzzlePieceItems.Find(pieceType);
-                        if (pieceItem == null)
+                        if (resultList == null)
                         {
-                            if (resultList == null)
-                            {
-                                resultList = new List<LightTemplePuzzlePieceType>(1);
-                            }
-                            resultList.Add(pieceType);
-                        }                        
+                            resultList = new List<LightTemplePuzzlePieceType>(1);
+                        }
+                        resultList.Add(pieceType);
                     }
                 }
             }
